SkylinePacker compares widths and heights as exact doubles, so rounding noise changes the packing. An item that should exactly fill the last gap in a strip can count as too wide and be silently ignored, and neighbouring segments that are level in practice stay separate because their tops differ in the last digit.

Callers should be able to pass a tolerance as a second constructor argument, so that near-equal widths count as a fit and near-level segments merge without the skyline ever dropping below a placed item. Creating a packer with only a width must behave as it does today.

The packer makes two kinds of decision by testing doubles for equality. PlaceRectangle returns without doing anything when span is greater than segment.Width, and treats the item as a perfect fit only when the two are exactly equal. MergeSegments joins the touched segment to a neighbour only when their Height values are identical. Both are correct on paper, but the widths and heights are results of repeated subtraction and addition, so values that should be equal often differ in the last bit.

The width case is the more damaging one, because the comment on PlaceRectangle says a narrower item splits the unused width off to the right, and each such split subtracts a span. Take a strip of width 0.3 and three items of span 0.1. After the first, the remainder is 0.19999999999999998; after the second it is 0.09999999999999998. The third item has span 0.1, which is greater than that remainder, so the present check returns early and the skyline does not change. The caller gets no signal, since the method returns nothing.

The height case is quieter. If one stack rises by 0.1 and then 0.2, its top is 0.30000000000000004, while a neighbour with a single rise of 0.3 stands at 0.3. The equality test fails, so the two stay as separate segments, and an item that would span both is offered only one of them at a time. That wastes strip width for a step that has no physical meaning.

I want the tolerance to be something the caller chooses, not a constant in the class. The class does not know the units of its strip, and a value that is negligible in one unit may be a real gap in another. Clamper builds the packer from usableHeight and Packer builds it from the sheet height plus a gap minus slack, both with a single argument, and both must keep the results they get now. So the single-argument constructor stays and passes a tolerance of 0.0 to a second one. An overload also keeps the existing signature for code that is already compiled against it, which an optional parameter would not.

All comparisons should share one private helper, so that widths and heights cannot drift into different rules. It returns true if the values are equal or if their absolute difference is at most the tolerance. Keeping the plain equality in front means the zero setting accepts everything the present operator accepts. It also makes a negative tolerance harmless: the difference can never be below zero, so only exact equality passes, and I can document zero or less as exact instead of adding a new exception.

In PlaceRectangle I compute the fit once and then reject only items that are wider and do not fit. The alternative, comparing span with segment.Width plus the tolerance, would put the rounding into a second formula that could disagree with the helper right at the boundary. With one flag there are three clean outcomes: a fit raises the segment, a clearly wider item is ignored, and a clearly narrower one is split.

With a tolerance of 1e-9 the third item in the 0.3 strip differs from its gap by far less than that, so it counts as a fit and the segment rises. The same rule covers the opposite error: an item narrower than its segment by no more than the tolerance no longer leaves a sliver that nothing can use. The segment keeps its own width in both cases, so the recorded widths still add up to the strip.

The price is that an accepted item may reach past its segment by up to the tolerance. That is precisely what the caller agrees to by setting it, and the constructor comment should say so plainly. The overshoot belongs to the item that closes a gap, so it does not build up across the items of one row.

Merging needs more than a looser comparison. Today the surviving segment's Height needs no adjustment, because both heights are the same. Once they may differ, keeping the survivor's height could put the skyline below an item already standing under the other part, and the next item would overlap it. The merged segment therefore takes the larger of the two heights. For 0.30000000000000004 and 0.3 with a tolerance of 1e-9, the result is one segment at 0.30000000000000004; with exact comparison there are still two.

The order of the two merges still matters for the indexes, and I keep it: next first, then previous. The second test uses the height after the first merge, so a previous segment that was close to the old height can fall just outside the tolerance of the new one. I accept that small step instead of merging repeatedly, since a chain of merges could climb by much more than one tolerance in total. Choosing the lowest segment should probably stay exact as well, because raising a segment that is only nearly the lowest could pull it down to a neighbour.

Callers gain nothing until they pass a tolerance, and that choice is theirs. If a caller tests an item against the segment width before calling PlaceRectangle, that test probably needs the same allowance, which has to be checked when either of them adopts the option. The comments on the class and on PlaceRectangle speak of equal heights and exact fits, so they need to mention the tolerance too, as does the one on MergeSegments, which explains only the merge order.

Tests should pin the 0.3 strip both ways: with one argument the third item leaves two segments, and with 1e-9 three items of equal rise leave one. A second case should merge a lower and a higher neighbour within the tolerance, in both orders, and check that the returned Height is the larger. Further cases should cover a difference just over the tolerance, which must still split or be ignored, and a negative tolerance, which must match the exact result.

@@ -3,6 +3,8 @@
  * own top height. FindLowestSegment yields the segment and index that PlaceRectangle and
  * RaiseSegment take. PlaceRectangle stacks an item on that segment. RaiseSegment lifts a segment
  * to its lower neighbour. Both then merge the touched segment with neighbours of equal height.
+ * Widths and heights are compared exactly unless a tolerance is passed to the constructor; then
+ * values that differ by no more than the tolerance count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,30 @@
     {
         private List<App.CadControls.PlacementSpace> segments = new List<App.CadControls.PlacementSpace>();
 
+        /// <summary>
+        /// Largest difference at which two widths or two heights still count as equal.
+        /// </summary>
+        private readonly double tolerance;
+
+        /// <summary>
+        /// Starts with one segment of height 0 over the whole width and compares exactly.
+        /// </summary>
         public SkylinePacker(double width)
-        {
+            : this(width, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with one segment of height 0 over the whole width and absorbs rounding noise up
+        /// to the given tolerance. An item may then reach past its segment by at most that much.
+        /// </summary>
+        /// <param name="width">Width of the strip.</param>
+        /// <param name="tolerance">
+        /// Allowed difference, in the unit of the strip. Zero or less compares exactly.
+        /// </param>
+        public SkylinePacker(double width, double tolerance)
+        {
+            this.tolerance = tolerance;
             App.CadControls.PlacementSpace item = new App.CadControls.PlacementSpace { Width = width, X = 0.0, Height = 0.0 };
             segments.Add(item);
         }
@@ -43,6 +67,8 @@
         /// Without rotation, the item's _height is the horizontal span and _width the rise;
         /// rotation swaps them. An item wider than the segment changes nothing, an exact fit just
         /// raises the segment, and a narrower item splits the unused width off to the right.
+        /// A span within the tolerance of the segment's width, on either side, is an exact fit;
+        /// the segment keeps its own width, so the widths still add up to the strip.
         /// Example: segment X 0, width 10, height 0 with span 4 and rise 3 becomes X 0, width 4,
         /// height 3, followed by X 4, width 6, height 0.
         /// </summary>
@@ -70,9 +96,11 @@
             {
                 next = index + 1;
             }
-            if (span > segment.Width)
+            // Decided once, so that an item slightly too wide is not rejected before it can fit.
+            bool fitsExactly = AreEqual(span, segment.Width);
+            if (!fitsExactly && span > segment.Width)
                 return;
-            if (span == segment.Width)
+            if (fitsExactly)
             {
                 segment.Height += rise;
             }
@@ -124,6 +152,9 @@
         /// <summary>
         /// The next segment is merged first because removing it leaves the current and previous
         /// indexes valid, whereas removing the current one first would shift next.
+        /// Heights within the tolerance count as equal. The merged segment takes the higher of the
+        /// two, so the skyline never drops below an item that is already placed.
+        /// Example: with tolerance 0.1, heights 3 and 3.05 merge into one segment of height 3.05.
         /// </summary>
         private void MergeSegments(int previous, int current, int next)
         {
@@ -133,8 +164,9 @@
             if (next > -1)
             {
                 App.CadControls.PlacementSpace nextSegment = segments[next];
-                if (currentSegment.Height == nextSegment.Height)
+                if (AreEqual(currentSegment.Height, nextSegment.Height))
                 {
+                    currentSegment.Height = Math.Max(currentSegment.Height, nextSegment.Height);
                     currentSegment.Width += nextSegment.Width;
                     segments.RemoveAt(next);
                 }
@@ -142,14 +174,24 @@
             if (previous > -1)
             {
                 App.CadControls.PlacementSpace previousSegment = segments[previous];
-                if (currentSegment.Height == previousSegment.Height)
+                if (AreEqual(currentSegment.Height, previousSegment.Height))
                 {
+                    previousSegment.Height = Math.Max(currentSegment.Height, previousSegment.Height);
                     previousSegment.Width += currentSegment.Width;
                     segments.RemoveAt(current);
                 }
             }
         }
 
+        /// <summary>
+        /// The plain comparison comes first so that a tolerance of zero or less still accepts
+        /// identical values and nothing else.
+        /// </summary>
+        private bool AreEqual(double first, double second)
+        {
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
+
         public int GetSegmentCount()
         {
             return segments.Count;
